Insert, Update and Delete for MMItemColorDoorNum each carry a stored-procedure switch that is fixed to false and has an empty branch behind it. Anyone who turned it on would send a null statement to the database. Insert and Update also spell out the same row values separately, so a new column has to be added in two places and can easily be missed in one. Rewrite the three methods so that each plainly runs its one inline statement and the shared row values are bound in a single place. Signatures, SQL text, parameters and results must stay as they are.

All three methods follow the same template. Each one opens a region titled as executing a stored procedure, fills a TSDbParameterCollection, declares ifUseStoredProcedure as false, declares sqlString as null, and then picks between an empty branch and a branch that assigns inline SQL. After that, DBHelper.ExecuteNonQuery runs sqlString with System.Data.CommandType.Text.

The switch does no work. ifUseStoredProcedure is a local variable that is set to false immediately before it is tested, so the else branch always runs. The other branch holds only a comment and never assigns sqlString. If somebody set the flag to true, sqlString would still be null when it reached ExecuteNonQuery, and the command type would still be Text. That call would probably fail inside the data layer, and in any case it could not run a stored procedure.

The compiler does not help here either. The flag is an ordinary variable and not a constant, so C# does not report the first branch as unreachable. A reader has to work out that the branch is dead, and the region title pushes that reader towards the wrong conclusion.

The second problem is the repeated binding. Insert and Update both add MeterialSeriesNCodeID, ItemAttrib4, DoorNumQty and ChangedBy with the same names and the same value expressions. These four parameters describe what a row of this table contains. If the table gains a column, both lists have to grow together, and a miss in one of them only shows up when that statement runs. The rule that ChangedBy comes from args.LoginName is also written twice but explained only in Insert.

I want each method to read as what it is: build the parameters, state the SQL, run it. So I drop the flag, the null initialisation and the if/else, and declare sqlString directly with its literal. The region markers go as well, because one title is wrong and the other wraps a block that no longer exists.

For the shared values I add a private static method, CreateRowParameters, which returns a filled TSDbParameterCollection. Insert and Update differ in just one parameter: Insert registers MMItemColorDoorNumID with a third argument of true so that the value can be read back, while Update passes it as a plain input. I let the caller build that TSDbParameter and hand it over, so the difference stays visible in the method it belongs to. A boolean argument on the helper would hide the same fact behind a bare true or false at the call.

Passing the ID parameter in also lets me keep the present order, with the ID first and the four row values after it. The SQL refers to parameters by name, so the order probably does not matter to the server, but keeping it means that the collection given to ExecuteNonQuery is the same as today. Insert still finds its output value through args_Input["MMItemColorDoorNumID"], because the helper adds the very object that Insert created.

Delete does not use the helper. It binds only MMItemColorDoorNumID, and forcing it through a method that expects row values would mean inventing values for it. It keeps its own short collection and loses only the switch and the regions.

The obvious alternative is to finish the stored-procedure branches. I decide against it because they name no procedure and the command type is fixed to Text, so there is nothing to complete, only something to invent. I also leave the ExecuteNonQuery call in each method. It is a single line, and wrapping it would save nothing while moving the actual database call out of sight.

Take an insert with MeterialSeriesNCodeID 7, ItemAttrib4 "A", DoorNumQty 2 and a LoginName of "clerk". Under the present lines the collection holds an empty MMItemColorDoorNumID marked for read-back, then 7, "A", 2 and "clerk", the flag sends control to the else branch, and the insert text runs. Under the new lines CreateRowParameters returns those same five parameters in that order and the same insert text runs. If the server assigns identity 12, MMItemColorDoorNumID holds 12 afterwards in both cases.

Take an update of ID 12 that sets DoorNumQty to 3. Today the collection is 12, 7, "A", 3 and "clerk", with the ID as a plain input, and the update statement follows. The new code builds the same collection through the helper and runs the same statement. An ID that matches no row still changes nothing and still gives no signal, as the comment above that call already says. Whether that should be reported is a separate question that would affect callers, so I leave it alone.

The SQL literals need some care because they are verbatim strings. Only the declaration in front of the opening quote gains indentation. The text between the quotes, including the blank lines at the start and end of the insert statement, has to stay exactly as it is, so I do not re-indent the SQL to match the code around it.

The public surface must not move. DataOpeartion.cs builds the class name as a string ending in ".DALMMItemColorDoorNum", so the object is probably created by reflection, and a rename would only fail at run time. The class keeps its name and its implicit constructor, and the three public methods keep their signatures, including the out parameter on Insert. The only new member is private, so the interface needs no change.

A test should go through the public methods against a scratch database. It should insert a row and check that the returned ID matches the stored row, that the three values are stored and that ChangedBy equals the login name. It should then update that row under a different login and check the new quantity and the new ChangedBy, and finally delete it and confirm that only that row is gone. That covers both uses of the shared binding, where a wrong name or a lost read-back marker would show up.

@@ -24,34 +24,17 @@
 			t_Qty DoorNumQty
         )
         {
-			#region 执行存储过程
 			// Created empty so it can be registered as the read-back parameter; its real value is
 			// set only after the statement runs.
 			MMItemColorDoorNumID  = new t_BigID();
 			
-            TSDbParameterCollection args_Input = new TSDbParameterCollection();
-            args_Input.Add(new TSDbParameter("MMItemColorDoorNumID", MMItemColorDoorNumID, true));
-            args_Input.Add(new TSDbParameter("MeterialSeriesNCodeID", MeterialSeriesNCodeID));
-            args_Input.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
-            args_Input.Add(new TSDbParameter("DoorNumQty", DoorNumQty));
-            // ChangedBy comes from the login name on args, so every row records whoever made the
-            // call and callers cannot supply another user.
-            args_Input.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
+            TSDbParameterCollection args_Input = CreateRowParameters(args,
+                new TSDbParameter("MMItemColorDoorNumID", MMItemColorDoorNumID, true),
+                MeterialSeriesNCodeID, ItemAttrib4, DoorNumQty);
 
-            #region 执行语句
-			bool ifUseStoredProcedure = false;
-			
-			string sqlString = null;
-			
-			if (ifUseStoredProcedure)
-			{
-				// 执行存储过程 insert MMItemColorDoorNum 
-			}
-			else
-			{
-// getdate() stamps ChangeTime with the database server's clock rather than the application's, and
-// scope_identity() yields the identity created by this insert.
-sqlString = @"
+			// getdate() stamps ChangeTime with the database server's clock rather than the
+			// application's, and scope_identity() yields the identity created by this insert.
+			string sqlString = @"
 
 insert MMItemColorDoorNum(MeterialSeriesNCodeID,ItemAttrib4,DoorNumQty,ChangedBy,ChangeTime)
 values(@MeterialSeriesNCodeID,@ItemAttrib4,@DoorNumQty,@ChangedBy,getdate())
@@ -59,16 +42,12 @@
 set	@MMItemColorDoorNumID = scope_identity() 
 
 ";
-			}
-			#endregion
 			
 			DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, args_Input, true);
 
 			// Transfers the identity written into @MMItemColorDoorNumID to the out parameter, e.g.
 			// a new row numbered 12 leaves MMItemColorDoorNumID holding 12.
 			MMItemColorDoorNumID.SetValueWithObject(((TSDbParameter)args_Input["MMItemColorDoorNumID"]).Value);
-			
-			#endregion
 		}
 		
         
@@ -84,27 +63,11 @@
 			t_Qty DoorNumQty
         )
         {
-			#region 执行存储过程
+            TSDbParameterCollection args_Input = CreateRowParameters(args,
+                new TSDbParameter("MMItemColorDoorNumID", MMItemColorDoorNumID),
+                MeterialSeriesNCodeID, ItemAttrib4, DoorNumQty);
 
-            TSDbParameterCollection args_Input = new TSDbParameterCollection();
-            args_Input.Add(new TSDbParameter("MMItemColorDoorNumID", MMItemColorDoorNumID));
-            args_Input.Add(new TSDbParameter("MeterialSeriesNCodeID", MeterialSeriesNCodeID));
-            args_Input.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
-            args_Input.Add(new TSDbParameter("DoorNumQty", DoorNumQty));
-            args_Input.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
-
-            #region 执行语句
-			bool ifUseStoredProcedure = false;
-			
-			string sqlString = null;
-			
-			if (ifUseStoredProcedure)
-			{
-				// 执行存储过程 update MMItemColorDoorNum 
-			}
-			else
-			{
-sqlString = @"
+			string sqlString = @"
 update MMItemColorDoorNum
 set MeterialSeriesNCodeID= @MeterialSeriesNCodeID,
     ItemAttrib4=  @ItemAttrib4,
@@ -113,14 +76,10 @@
     ChangeTime = getdate()
 where MMItemColorDoorNumID = @MMItemColorDoorNumID
 ";
-			}
-			#endregion
 			
 			// The affected-row count is not used, so an MMItemColorDoorNumID with no matching row
 			// leaves the table unchanged without any signal.
 			DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, args_Input, true);
-
-            #endregion
 			
 
         }
@@ -133,33 +92,42 @@
 			t_BigID MMItemColorDoorNumID
         )
         {
-			#region 执行存储过程
-
             TSDbParameterCollection args_Input = new TSDbParameterCollection();
             args_Input.Add(new TSDbParameter("MMItemColorDoorNumID", MMItemColorDoorNumID));
-            #region 执行语句
-			bool ifUseStoredProcedure = false;
-			
-			string sqlString = null;
-			
-			if (ifUseStoredProcedure)
-			{
-				// 执行存储过程 delete MMItemColorDoorNum 
-			}
-			else
-			{
-sqlString = @"
+
+			string sqlString = @"
 delete from dbo.MMItemColorDoorNum 
 where MMItemColorDoorNumID = @MMItemColorDoorNumID
 ";
-			}
-			#endregion
 			
 			// Only the ID parameter is bound, since the delete needs no user or time values.
 			DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, args_Input, true);
-            #endregion
 			
 
+        }
+
+        /// <summary>
+        /// CreateRowParameters builds the parameters shared by Insert and Update: the given ID
+        /// parameter first, then the row values. The caller creates the ID parameter because
+        /// Insert reads it back while Update only sends it.
+        /// </summary>
+        private static TSDbParameterCollection CreateRowParameters(DALExecuteArgs args,
+			TSDbParameter idParameter,
+			t_BigID MeterialSeriesNCodeID,
+			t_nDesc ItemAttrib4,
+			t_Qty DoorNumQty
+        )
+        {
+            TSDbParameterCollection args_Input = new TSDbParameterCollection();
+            args_Input.Add(idParameter);
+            args_Input.Add(new TSDbParameter("MeterialSeriesNCodeID", MeterialSeriesNCodeID));
+            args_Input.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
+            args_Input.Add(new TSDbParameter("DoorNumQty", DoorNumQty));
+            // ChangedBy comes from the login name on args, so every row records whoever made the
+            // call and callers cannot supply another user.
+            args_Input.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
+
+            return args_Input;
         }
 		
     }
